The inventory screen test only ever gives a weapon to the leader. The harpoon, reserved for the companion, just sits in stock, so a screen that ignores which character is selected would still pass. Cover giving the companion its own weapon as well.

The scenario puts a crowbar and a harpoon into common stock, and the harpoon's EquiptableByCharacters names only Level.CompanionId. Yet the weapon part ends once the leader holds the crowbar and WeaponInventoryItems equals just the harpoon. The restriction is therefore only seen as a weapon left behind, never as one its permitted owner can receive. An implementation that always hands weapons to the leader would satisfy both of those asserts.

I want to continue the same session instead of building a second scenario, because the state after the crowbar move is exactly the useful starting point: one weapon left and a leader who already has one. I select the companion through its character row, then click the harpoon's row twice, as the crowbar is handled. I look up both rows afresh, since the screen probably rebuilds them after a move. Taking the last character row as the companion rests on the rows following the start data, which is probably so, and that a click on the row selects its character still has to be checked against the screen code.

By value, the present lines finish the weapon part with the crowbar on the leader and the harpoon in stock. With the new step the companion's weaponItems must be exactly the harpoon, the leader's must still be exactly the crowbar, and the weapon stock must be empty. Checking the leader again matters, because a swap or a misplaced weapon would otherwise slip through.

The harpoon has no attack action today while the crowbar has one. Equipping probably reads that list, so I give the harpoon one too. The booster part drops the soup into the leader's slot, so I select the leader again before the tab switch to keep its starting point. The opening summary needs the extra step, and the comment explaining the harpoon by its staying in stock stops being true, so both have to follow. I leave out a refused attempt by the leader, since what the screen does then needs checking first.

@@ -2,7 +2,8 @@
  * Drives the inventory screen through pointer clicks. The test builds a minimal InventoryUI from
  * scroll views and slot templates, seeds start data in which the leader holds a tea booster and
  * the companion holds nothing, and then puts a crowbar, a harpoon and a soup into common stock. It
- * opens the screen, clicks the crowbar row twice to give it to the leader, switches to the
+ * opens the screen, clicks the crowbar row twice to give it to the leader, selects the companion
+ * to hand over the harpoon the same way, goes back to the leader, switches to the
  * boosters tab and drops the soup into the leader's second slot. It checks the character and stock
  * lists after each move and checks the game state when the screen opens and closes.
  */
@@ -61,10 +62,10 @@
             NewGame();
             SaveSystemValues.IsNewGame = true;
             // The crowbar has no character restriction, while the harpoon may only be equipped by
-            // the companion; this is why the asserts below find the crowbar with the leader and
-            // the harpoon still in stock.
+            // the companion; this is why the leader is given the crowbar below and the companion
+            // the harpoon.
             var crowbar = new WeaponInventoryDedicated { Weapon = WeaponItemType.Crowbar, AttackActions = { new AttackActionTypeDedicated() } };
-            var harpoon = new WeaponInventoryDedicated { Weapon = WeaponItemType.Harpoon, EquiptableByCharacters = { Level.CompanionId } };
+            var harpoon = new WeaponInventoryDedicated { Weapon = WeaponItemType.Harpoon, AttackActions = { new AttackActionTypeDedicated() }, EquiptableByCharacters = { Level.CompanionId } };
             // The tea goes into the leader's start data below; the soup is the only booster placed
             // in stock.
             var tea = new BoosterInventoryDedicated { inventoryType = InventoryType.MovementBoost, observableItem = ObservableItem.Coffee };
@@ -119,6 +120,20 @@
             Assert.Equal(new[] { crowbar }, inventory.GetCharacterInventory(Level.LeaderId).weaponItems);
             Assert.Equal(new[] { harpoon }, inventory.WeaponInventoryItems);
 
+            // With the companion's row selected, the same two clicks must hand over the harpoon,
+            // leave the leader's crowbar alone and empty the weapon stock.
+            Click(level.Inventory.GetComponentsInChildren<CharacterInventoryItem>().Last());
+            EngineLoop.Run(1);
+            var harpoonRow = stockRows.content.GetComponentsInChildren<InventoryItem>().Single(r => r._item == harpoon);
+            Click(harpoonRow);
+            Click(harpoonRow);
+            EngineLoop.Run(1);
+            Assert.Equal(new[] { harpoon }, inventory.GetCharacterInventory(Level.CompanionId).weaponItems);
+            Assert.Equal(new[] { crowbar }, inventory.GetCharacterInventory(Level.LeaderId).weaponItems);
+            Assert.Empty(inventory.WeaponInventoryItems);
+            // The booster steps below start with the leader selected.
+            Click(level.Inventory.GetComponentsInChildren<CharacterInventoryItem>().First());
+
             Click(boostersTab);
             EngineLoop.Run(1);
             // The first character row is the leader, whose first slot shows the tea from the start
